The new-animation dialog loses frame numbers the user already entered. When one frame entry is blank, the other can be overwritten: clearing the end and pressing OK can move the start onto the old end. A start that is briefly too high also pushes the end up for good, even after it is corrected. A blank entry should get back only its own earlier number, with the other left alone, and the end should return to its earlier value once a start still being edited drops again. Start must never exceed end.

The two frame entries share one memory, `oldValue`. Whichever entry gains focus last writes its number there, and both change handlers read it back when they find something blank. Nothing records whether the remembered number belongs to the start or to the end, so the restore is right only when the blank entry is also the one whose handler is running and the one that was focused last.

The blank test makes this worse. Each handler asks whether either entry is blank and then always restores its own entry. If the end is blank and the start handler runs, the start is rewritten and the end stays blank. If the start is blank and the end handler runs, a freshly entered end is thrown away in favour of `oldValue`, and the start is still empty afterwards.

OK shows the damage most clearly, because it calls both handlers in a row. Take start 10 and end 50, with the end focused and then cleared. `oldValue` is 50. `entryStartFrame_Changed` sees a blank and sets the start to 50, then `entryEndFrame_Changed` sees the end still blank and sets that to 50. The range 10 to 50 becomes 50 to 50, though nobody touched the start. Leaving the end entry with the mouse probably commits it first and hides this, but OK should not depend on that.

The second loss is in the start handler. When start is greater than end, it copies the start's text into the end and forgets what was there. The handler probably runs while the number is still being typed, so a slip counts as a decision. With 10 and 50, typing 100 makes the end 100, and going back to 10 leaves 10 to 100. The user then has to remember that the end used to be 50.

I want each entry to own its memory, so `oldValue` becomes `startAtFocus` and `endAtFocus`. Each focus handler refreshes only its own field, which keeps the present idea that a blank goes back to the focus-in number. I considered remembering the last readable number instead, but deleting 12 one digit at a time would then bring back 1, which is worse than bringing back 12.

Reading goes through one helper, `ReadFrame`, which parses the text and returns a fallback when there is no number. The focus handlers use it too, with the field's own current value as fallback. If an entry regains focus while it is blank, for example after switching windows, the remembered number survives. It also means text that is not a number takes the same path as a blank instead of making `int.Parse` throw.

For the pushed-up end I add `endBeforeRaise`, a nullable number that is set only while a start stands above the user's own end. The start handler compares against that number when it is present and against the end entry otherwise. With 10 and 50, a start of 100 stores 50 and shows 100 in both. Going back to 10 compares with 50, clears the stored number and shows 10 to 50 again. A start of 70 in between would show 70 to 70.

That memory has to be short-lived, or the end would jump back long after the user accepted it. Gaining focus in either frame entry clears it, and so does the end handler. Once the user has moved to the end entry and seen 100 there, 100 is simply the end. Returning to the dialog from another window in the middle of typing also clears it, which is an acceptable price for a simple rule.

I leave the opposite direction without such a memory. An end below the start still pulls the start down, so 40 with an end of 25 gives 25 to 25. As its comment says, that handler deals with a committed end, which is a deliberate value rather than a half-typed one. Adding a second provisional number would bring more state for a case that the code gives little reason to expect.

Writing to an entry from code probably raises its change event as well. Today that is mostly harmless because the nested call finds equal numbers. With more state it could matter, since a nested end event would clear `endBeforeRaise` just after the start handler set it. So all writes go through `ShowFrames`, which raises `isShowingFrames` for the duration, and both handlers return at once while it is set. The `finally` makes sure the flag cannot stay on.

`ShowFrames` also skips an entry that already shows the wanted number. The start being typed keeps its text and cursor, and only the partner or a blank entry is written. It assigns `Value`, as the initial fill and the blank restore already do. I use `int.MinValue` as the fallback in that comparison so that a blank entry never looks as if it were already correct.

The initial fill uses the same route. It stores both starting numbers before showing them, so neither memory begins at 0 as `oldValue` does. It also avoids the start handler reacting to the first assignment while the end may not be filled yet. The rule that the end is raised to the start when smaller stays as it is: 12 with 8 still gives 12 for both. The tree header passes the current and the maximum frame index here and builds the new animation from the dialog after OK, so its call needs no change.

OK no longer borrows the change handlers. It reads both entries with their own fallbacks and raises the end if it is below the start, which is the result two filled entries give today. For the cleared end above, it reads 10 and falls back to 50, so the animation gets 10 to 50. The name check, the message box and the delayed close need nothing from this and stay out of it.

A test should focus and clear the end with 10 and 50, press OK and expect 10 to 50, then do the mirror case with a blank start and a new end of 80, expecting 10 to 80. Another should set the start to 100 and back to 10 and expect the end at 50 again, and repeat it with focus moving to the end in between, where 100 must stay. A last one should commit an end of 25 against a start of 40 and expect 25 in both. When `EntryIntEx` raises its two events still has to be checked against the real widget.

@@ -2,8 +2,9 @@
  * Collects a name, start frame and end frame for a new AnimationInfo. The constructor builds the
  * widget tree and places two integer entries, limited to 0..10000, into table placeholders. It
  * then swaps in localized captions, wires the handlers, and fills in a free default name and the
- * initial frames. Frame handlers keep start no greater than end by copying one entry's text into
- * the other, and they restore the focus-in value when either entry is blank. OK reconciles the
+ * initial frames. Frame handlers keep start no greater than end by moving the other entry, give the
+ * end back when a start typed too high comes down again, and refill a blank entry with its own
+ * focus-in value. OK reconciles the
  * frames, validates the name, sets IsOkClicked and destroys the dialog after a short delay; Cancel
  * and closing destroy it at once with the flag left false.
  */
@@ -49,10 +50,21 @@
 		private int maxIndex;
 
 		/// <summary>
-		/// Frame value captured when a frame entry gains focus, restored if either entry is found
-		/// blank.
-		/// </summary>
-		private int oldValue = 0;
+		/// Frames shown when each entry last gained focus; an entry found blank gets its own one
+		/// back.
+		/// </summary>
+		private int startAtFocus = 0;
+		private int endAtFocus = 0;
+
+		/// <summary>
+		/// The end from before a start above it pushed it up; null while the end is the user's own.
+		/// </summary>
+		private int? endBeforeRaise = null;
+
+		/// <summary>
+		/// True while ShowFrames writes the entries, so that their change events are ignored.
+		/// </summary>
+		private bool isShowingFrames = false;
         
         /// <summary>
         /// Becomes true only after OK passes name validation; closing and Cancel leave it false.
@@ -279,8 +291,9 @@
         private void InitValue(int start, int end)
 		{
 			entry_name.Text = GetDefaultActionName();
-			entryStartFrame.Value = start;
-			entryEndFrame.Value = (start > end ? start : end);
+			startAtFocus = start;
+			endAtFocus = Math.Max(start, end);
+			ShowFrames(startAtFocus, endAtFocus);
 		}
         
         /// <summary>
@@ -328,49 +341,73 @@
 
 		void entryStartFrame_FocusInEvent(object o, FocusInEventArgs args)
 		{
-			oldValue = (int)entryStartFrame.Value;
+			startAtFocus = ReadFrame(entryStartFrame, startAtFocus);
+			endBeforeRaise = null;
 		}
 		
 		void entryEndFrame_FocusInEvent(object o, FocusInEventArgs args)
 		{
-			oldValue = (int)entryEndFrame.Value;
-		}
-        
-		/// <summary>
-		/// If either entry is blank, the end is put back to the focus-in value. Otherwise an end
-		/// below the start drags the start down: start 40 with an end committed as 25 sets the
-		/// start to 25.
+			endAtFocus = ReadFrame(entryEndFrame, endAtFocus);
+			endBeforeRaise = null;
+		}
+        
+		/// <summary>
+		/// Returns the number in a frame entry, or the fallback when the text is blank or no number.
+		/// </summary>
+		private int ReadFrame(Gtk.EntryIntEx entry, int fallback)
+		{
+			int frame;
+			return int.TryParse(entry.Text, out frame) ? frame : fallback;
+		}
+
+		/// <summary>
+		/// Writes only an entry that does not show the wanted number yet, so the one being typed in
+		/// keeps its text and cursor.
+		/// </summary>
+		private void ShowFrames(int start, int end)
+		{
+			isShowingFrames = true;
+			try
+			{
+				if (ReadFrame(entryStartFrame, int.MinValue) != start)
+					entryStartFrame.Value = start;
+				if (ReadFrame(entryEndFrame, int.MinValue) != end)
+					entryEndFrame.Value = end;
+			}
+			finally
+			{
+				isShowingFrames = false;
+			}
+		}
+
+		/// <summary>
+		/// A blank entry gets its own focus-in value back. An end below the start drags the start
+		/// down: start 40 with an end committed as 25 sets the start to 25.
 		/// </summary>
 		void entryEndFrame_Changed(object sender, EventArgs e)
 		{
-            if ((string.IsNullOrWhiteSpace(entryEndFrame.Text)) || (string.IsNullOrWhiteSpace(entryStartFrame.Text)))
-            {
-                entryEndFrame.Value = oldValue;
+            if (isShowingFrames)
                 return;
-            }
-            int end = int.Parse(entryEndFrame.Text);
-            int start = int.Parse(entryStartFrame.Text);
-
-            if (end < start)
-                this.entryStartFrame.Text = this.entryEndFrame.Text;
+
+            int end = ReadFrame(entryEndFrame, endAtFocus);
+            int start = ReadFrame(entryStartFrame, startAtFocus);
+            endBeforeRaise = null;
+            ShowFrames(Math.Min(start, end), end);
 		}
 		
 		/// <summary>
-		/// Mirror for the start: a start of 70 with an end of 50 copies 70 into the end, so start
-		/// never exceeds end.
+		/// A start above the end pushes the end up, but only for as long as it is above: with an end
+		/// of 50, a start of 100 shows 100 in both, and correcting it to 10 shows 50 again.
 		/// </summary>
 		void entryStartFrame_Changed(object sender, EventArgs e)
 		{
-            if ((string.IsNullOrWhiteSpace(entryEndFrame.Text)) || (string.IsNullOrWhiteSpace(entryStartFrame.Text)))
-            {
-                entryStartFrame.Value = oldValue;
+            if (isShowingFrames)
                 return;
-            }
-            int start = int.Parse(entryStartFrame.Text);
-            int end = int.Parse(entryEndFrame.Text);
-
-            if (start > end)
-                this.entryEndFrame.Text = this.entryStartFrame.Text;
+
+            int start = ReadFrame(entryStartFrame, startAtFocus);
+            int end = endBeforeRaise ?? ReadFrame(entryEndFrame, endAtFocus);
+            endBeforeRaise = start > end ? end : (int?)null;
+            ShowFrames(start, Math.Max(start, end));
 		}
 
 		void entry_name_EditingDone (object sender, EventArgs e)
@@ -384,15 +421,16 @@
         }
         
 		/// <summary>
-		/// Both reconcile handlers run first with null arguments, which they never read, so blank
-		/// entries go back to the focus-in value and start is at most end. On success the dialog is
+		/// The frames are settled first: a blank entry goes back to its own focus-in value, and an
+		/// end below the start is raised to it. On success the dialog is
 		/// destroyed 100 ms later by a one-shot timeout; on failure it stays open with the name
 		/// field focused.
 		/// </summary>
 		void buttonOk_Clicked (object sender, EventArgs e)
         {
-            entryStartFrame_Changed(null, null);
-            entryEndFrame_Changed(null, null);
+            int start = ReadFrame(entryStartFrame, startAtFocus);
+            int end = ReadFrame(entryEndFrame, endAtFocus);
+            ShowFrames(start, Math.Max(start, end));
 
             string error = AnimationNameDetection();
             if (string.IsNullOrEmpty(error))
